Loading an event count record fails as soon as a column is empty or arrives in a type slightly different from the expected one. The failure is a bare cast error that does not say which field was at fault. An empty field report index should load as zero, an empty date as the earliest date, and an empty time as midnight. Any numeric type should be accepted for the indexes, and a duration within one day for the time. An empty event index, or a value that makes no sense, should still fail, with an InvalidCastException naming the field.

SetField takes each column value as a plain object and unboxes it directly: the two indexes with a cast to double, the two halves of the timestamp with a cast to DateTime. Unboxing in C# is strict. It succeeds only when the boxed type is exactly the one named in the cast, so these lines hold the data layer to one runtime type per column and assume that every column always has content.

Two kinds of input break that assumption. The first is an empty column, which reaches a mapper either as null or as DBNull.Value. Unboxing null to a value type throws NullReferenceException, and unboxing DBNull throws InvalidCastException. The second is a value that is fine in substance but boxed differently, such as an index delivered as an int or a decimal. The comment beside the Event_Index assignment already admits as much: a null or another numeric type makes the cast throw.

The consequence is out of proportion to the cause. One event that belongs to no field report, or one event without a recorded time, stops its own load, and probably the load of whatever set of records it is part of. The exception does not help either, because neither type carries the column name. Whoever looks into it has to work out which of the columns was empty.

I do not want to treat all empty columns alike, because the columns do not mean the same thing. EVID is the index of the event itself. If it is empty, there is nothing sensible to put in Event_Index, and zero would produce an object that looks valid but identifies nothing. So an empty EVID keeps failing, only now always as InvalidCastException and with the field named. EVFRID is a reference to something else, and an event can plausibly exist without one, so an empty value there becomes zero.

For the timestamp, an empty date becomes DateTime.MinValue and an empty time becomes midnight. Both fit the way the stamp is assembled: the date case replaces the year, month and day and keeps the time of day, while the time case does the reverse. Feeding a neutral DateTime into those same merge statements means they need no change, and the result still does not depend on which half is loaded first.

The obvious alternative is to skip the assignment whenever the value is empty. It is shorter, but it leaves whatever the object already holds. If an object is ever populated a second time, a field report index from the earlier load would survive a record that no longer has one, and an old time of day would be attached to a new date. Assigning a definite value gives the same answer for a fresh object and a reused one, so I prefer it.

For the numbers, Convert.ToDouble on its own would be too generous. It parses strings according to the current culture and turns true into 1, and today both of those are rejected. I check the type code first and convert only the integer types, Single, Double and Decimal. Text and booleans go on failing with InvalidCastException, so a wrongly mapped column still shows up at once instead of becoming a strange index.

Take EVID arriving as a boxed int 42. Under the present cast it throws InvalidCastException, since an int cannot be unboxed as a double. With ToIndex the type code is Int32, the value is converted, and Event_Index becomes 42. A boxed double 42 gives 42 in both cases. A string "42" fails in both cases, but afterwards the message reads that field EVID cannot be read from the String value '42'.

Now take an object whose stamp is 1 February 2014 08:15:40, loading a date of 5 March 2014 and an empty time as DBNull. At present the date goes in, giving 5 March 2014 08:15:40, and then the time cast throws. Under the new lines the time case receives DateTime.MinValue, whose hour, minute and second are all zero, so the stamp ends as 5 March 2014 00:00:00. The stale 08:15:40 does not linger.

The time column has one more shape worth accepting. Some .NET data providers, ODBC among them, represent a time of day as a TimeSpan and not as a DateTime. I have not established that the provider behind this mapper does so, but the meaning is unambiguous and accepting it is cheap. ToTimeOfDay adds the span to DateTime.MinValue, so 08:15:40 as a TimeSpan ends up in the stamp exactly as 08:15:40 in a DateTime does.

A TimeSpan can also hold things that are not a time of day. A negative span would push DateTime.MinValue out of range, and a span of 24 hours or more would wrap silently, because only the hour, minute and second are read afterwards. I therefore accept spans from zero up to but not including one day and reject the rest with the same named InvalidCastException. A time column given as a DateTime still contributes only its time of day, as it does now.

I keep InvalidCastException as the failure type on purpose. It is what a wrong type raises today, so any code that catches it still works. The one shift is that a null EVID moves from NullReferenceException to InvalidCastException, which makes it agree with DBNull. The method's documentation gains the rules for empty values and the exception, since the comment about requiring a boxed double stops being true.

The repository that creates this mapper does so with the parameterless constructor and asks it for field mappings by property name, and neither is affected, because the conversions are private static helpers. What still has to be checked is saving: a record loaded with an empty date now carries the earliest date in memory, and whether that can be written back to the table is a question for the save path. I leave that alone here, since the need is in loading.

Tests should pin each column with null and with DBNull: an InvalidCastException mentioning EVID for the event index, zero for the field report index, and the neutral halves for the stamp, starting from an object that already holds other values. They should load date and time in both orders and expect equal stamps. Int, long and decimal indexes should convert, while a string and a boolean should fail. For spans, zero and 23:59:59 pass, while one full day and minus one second fail.

@@ -108,7 +108,11 @@
         /// </summary>
         /// <param name="dataObject">The data object being populated.</param>
         /// <param name="fieldName">The field name of the database column being processed</param>
-        /// <param name="value">The value of the database column being processed</param>
+        /// <param name="value">
+        /// The value of the database column being processed.  An empty field report index is read as zero,
+        /// an empty date as the earliest date and an empty time as midnight.
+        /// </param>
+        /// <exception cref="InvalidCastException">The event index is empty, or a value cannot be read as its field requires.</exception>
         public void SetField(object dataObject, string fieldName, object value)
         {
             // If the object is not a PJFREventCount, the call does nothing. Unrecognized field
@@ -121,24 +125,26 @@
                 switch (fieldName)
                 {
                     case "EVID":
-                        // The value must be a boxed double. A null or another numeric type makes
-                        // the cast throw.
-                        entity.Event_Index = (double)value;
+                        // An event cannot be identified without its own index, so an empty value
+                        // throws here.
+                        entity.Event_Index = ToIndex(fieldName, value);
                         break;
 
                     case "EVFRID":
-                        entity.Field_Report_Index = (double)value;
+                        // An event without a field report is valid. Zero is assigned so that no
+                        // index from an earlier load remains.
+                        entity.Field_Report_Index = IsEmpty(value) ? 0 : ToIndex(fieldName, value);
                         break;
 
                     case "EVDSTMP":
-                        DateTime dateval = (DateTime)value;
+                        DateTime dateval = ToDate(fieldName, value);
                         // Only the day is replaced and the existing time of day is kept, so
                         // loading the time field before or after this one gives the same result.
                         entity.DateTimeStamp = new DateTime(dateval.Year, dateval.Month, dateval.Day, entity.DateTimeStamp.Hour, entity.DateTimeStamp.Minute, entity.DateTimeStamp.Second);
                         break;
 
                     case "EVTSTMP":
-                        DateTime timeval = (DateTime)value;
+                        DateTime timeval = ToTimeOfDay(fieldName, value);
                         // For a time value of 08:15:40, the current day is kept and the stamp
                         // becomes 08:15:40 on that day. Milliseconds are dropped.
                         entity.DateTimeStamp = new DateTime(entity.DateTimeStamp.Year, entity.DateTimeStamp.Month, entity.DateTimeStamp.Day, timeval.Hour, timeval.Minute, timeval.Second);
@@ -210,5 +216,99 @@
         }
 
         #endregion
+
+        #region Field Value Conversion
+
+        /// <summary>
+        /// Determines whether a database column was delivered without a value.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Reads an index from any numeric type.  An empty value is not accepted.
+        /// </summary>
+        private static double ToIndex(string fieldName, object value)
+        {
+            if (!IsEmpty(value))
+            {
+                // Convert would also accept text and booleans, which are never a valid index, so
+                // only the numeric types are let through.
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(value);
+                }
+            }
+
+            throw CreateReadException(fieldName, value);
+        }
+
+        /// <summary>
+        /// Reads a date.  An empty value gives the earliest date, at midnight.
+        /// </summary>
+        private static DateTime ToDate(string fieldName, object value)
+        {
+            if (IsEmpty(value))
+            {
+                return DateTime.MinValue;
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            throw CreateReadException(fieldName, value);
+        }
+
+        /// <summary>
+        /// Reads a time of day from a DateTime or a TimeSpan.  An empty value gives midnight.
+        /// Only the time part of the result is meaningful.
+        /// </summary>
+        private static DateTime ToTimeOfDay(string fieldName, object value)
+        {
+            if (!(value is TimeSpan))
+            {
+                return ToDate(fieldName, value);
+            }
+
+            TimeSpan span = (TimeSpan)value;
+
+            // A negative span, or one of a full day or more, is not a time of day.
+            if (span < TimeSpan.Zero || span >= TimeSpan.FromDays(1))
+            {
+                throw CreateReadException(fieldName, value);
+            }
+
+            return DateTime.MinValue.Add(span);
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that cannot be read, naming the field at fault.
+        /// </summary>
+        private static InvalidCastException CreateReadException(string fieldName, object value)
+        {
+            if (IsEmpty(value))
+            {
+                return new InvalidCastException(string.Format("Field {0} has no value.", fieldName));
+            }
+
+            return new InvalidCastException(string.Format("Field {0} cannot be read from the {1} value '{2}'.", fieldName, value.GetType().Name, value));
+        }
+
+        #endregion
     }
 }
